The budget balance sheet can be run for different report types, but the caption carries only the budget name and the report's own caption. Two runs for the same budget with different report types therefore come out under the same heading, and once printed or exported they can only be told apart by studying the figures. The caption should also end with the report type the user chose, in the wording shown on the page.

DoBeforeExecute takes the selected value of RCReportTypeRdg, turns it into DetailType, and then composes the caption from the budget name, a " / " and whatever Report.Caption already holds. The chosen type goes into the filter and so presumably shapes the rows, but it never reaches the heading. Nothing in the caption tells a reader which kind of balance sheet they are holding, although the page knows it at exactly the moment the caption is written.

Take a budget named "Main" and a report caption of "Balance Sheet". Today, a run with the item "Total" selected and a run with "Individual" selected both give "Main / Balance Sheet". With the type appended they become "Main / Balance Sheet / Total" and "Main / Balance Sheet / Individual". I keep the same separator and put the type last, so the existing text stays intact as the beginning of the new one. I name the type in every case rather than treating one as an unspoken default, because a caption without a type would leave the reader guessing again.

For the wording I use the text of the selected radio item instead of the name of the ReportDetailType member. The enum name would be an English identifier in a report whose page texts come from language resources, as the header comment says of the radio items. A switch from enum members to captions would create a second set of names to keep in step with the page. Reading the selected item keeps one source. It does rest on the localized text being in place when DoBeforeExecute runs; that is probably so, since the user picks from those items, but it should be checked by running the page in a second language.

One ASP.NET detail needs care: a ListItem that has no text of its own returns its value from Text. The values here are numbers that parse as a byte, so an item with value "2" and no text would give "Main / Balance Sheet / 2", which is worse than no type at all. I treat text equal to the value as missing, and blank text likewise, and the caption then stays "Main / Balance Sheet" as now. A missing selection needs no handling of its own: SelectedValue is then an empty string, and Convert.ToByte throws on that before the caption is reached, just as it does today.

The composition moves into a small method of its own, with the item text read in another, so that DoBeforeExecute remains a plain list of assignments. The caption is still built after DetailType, BudgetId and TermId are set and before the page-break option, and the filter values themselves are untouched. The header comment describes the caption as only prefixed with the budget name, so it has to be reworded too.

A test should pin down three things: each report type yields its own ending after the unchanged beginning, an item whose text equals its value adds nothing, and DetailType still matches the selected value. It is also worth checking whether anything stores or matches on the full caption, or limits its length, because the string gets longer for every run with a named type.

@@ -2,8 +2,9 @@
  * Builds the filter for a budget balance sheet report page and localizes its report-type controls.
  * Before the report runs, DoBeforeExecute copies the chosen detail type and page-break option into
  * the filter, along with the budget, term and top components from the budget filtering master
- * page, and prefixes the caption with the budget name. DoAddManualLanguageResource binds text
- * resources to the report-type radio items and their label.
+ * page, and puts the budget name before the caption and the chosen report type after it.
+ * DoAddManualLanguageResource binds text resources to the report-type radio items and their
+ * label.
  */
 using System;
 using System.Web;
@@ -32,10 +33,42 @@
         filterInputData.DetailType = (ReportDetailType)Convert.ToByte(RCReportTypeRdg.SelectedValue);
         ((filterInputData as IFDOfBudgetReportBase)).BudgetId = (this.Master as NMasterPages_Core_Budget_BudgetFiltering).BudgetId;
         ((filterInputData as IFDOfBudgetReportBase)).TermId = (this.Master as NMasterPages_Core_Budget_BudgetFiltering).TermId;
-        (filterInputData as FilterInputData).Report.Caption = UIObject.GetBudgetName(filterInputData.BudgetCode) + 
-            " / " + (filterInputData as FilterInputData).Report.Caption;
+        (filterInputData as FilterInputData).Report.Caption = BuildCaption(filterInputData);
         filterInputData.PageBreakAfterActives = RCPageBreakChk.Checked;
         ((filterInputData as IFDOfBudgetReportBase)).TopComponents = (this.Master as NMasterPages_Core_Budget_BudgetFiltering).GetTopComponents();
+    }
+
+    // Joins the budget name, the report's own caption and the chosen report type, in that order.
+    private string BuildCaption(IFDOfBudgetBalanceSheet filterInputData)
+    {
+        const string separator = " / ";
+
+        string caption = UIObject.GetBudgetName(filterInputData.BudgetCode) +
+            separator + (filterInputData as FilterInputData).Report.Caption;
+
+        string reportTypeText = GetReportTypeText();
+        if (reportTypeText.Length > 0)
+        {
+            caption += separator + reportTypeText;
+        }
+
+        return caption;
+    }
+
+    // Returns the text of the selected report type as the page shows it, or an empty string when
+    // the item has no text of its own.
+    private string GetReportTypeText()
+    {
+        ListItem selectedItem = (this.RCReportTypeRdg as ListControl).SelectedItem;
+
+        // ListItem.Text falls back to the value, which is only an enum number here and would mean
+        // nothing in a caption.
+        if (selectedItem.Text == selectedItem.Value)
+        {
+            return string.Empty;
+        }
+
+        return selectedItem.Text.Trim();
     }
 
     protected override void DoAddManualLanguageResource()
